When a gift code charge is answered, the popup shows the error message or the new cash balance, but the captcha on screen is still the one just submitted. A player who mistyped a code, or who has a second one to enter, only gets a fresh captcha if the view asks for it separately. Let a charge request carry an optional third argument, a bool, asking for a new captcha once the outcome has been shown, whether the code was accepted or refused. A popup that has stopped must not trigger that fetch. Charges sent with only code and captcha must behave as they do today.

Today the charge handler reads two values, the gift code from param[0] and the captcha from param[1], puts them into an ACC9 request and sends it. When the answer comes back, a nonzero ErrorCode leads to ShowErrorDialog and a yield break. Otherwise the new balance goes into UserInfo.CASH_GOLD and UpdateCashAfterCharging is called on the view. Neither path does anything about the captcha, although the answer means that the captcha on screen has just been used.

A captcha is probably good for one submission only, which is the server's decision and should be checked there. If so, the next attempt from the same popup needs a new image, and the view has to work out by itself when to ask for it. The controller is the better place for that, because it sees the answer arrive and already owns the captcha request. What is missing is a way for the view to say that it wants the two steps joined.

I make this an option instead of a fixed behaviour. The view may already request a captcha after an error, and an unconditional fetch would then double the traffic and could swap the image twice. A third argument on the existing charge request fits how this class is used: the view calls the request by name and passes loose arguments, so a longer argument array needs no new registration and no new method name for the view to learn. The constructor is untouched, so the popup view that builds the controller with itself as the argument still does so unchanged.

The choice has to survive from the request to the answer. One way is to wrap the response method in a lambda that captures it, but that changes the delegate handed to the network layer, and I would have to check whether that layer cares about the method behind it. A private bool on the controller is simpler and leaves the listener as it is. It also matches the popup, which probably shows a single captcha at a time, so one pending wish is enough.

Take the arguments "ABC123" and "7kq2", and an answer with ErrorCode 5 and the message "Wrong captcha". Under the present lines the view gets ShowErrorDialog with that message and the coroutine ends. Under the new lines param.Length is 2, which is not greater than 2, so the flag is false, the view gets the same call and nothing more is sent. With a third argument of true, the length is 3, the flag becomes true, and the same dialog is followed by one captcha request. If the answer is instead a success with Cash 1500, CASH_GOLD becomes 1500, the view gets UpdateCashAfterCharging, and then the captcha request goes out.

Order matters here. The refresh comes after the view has been told the outcome, not before. If the view reacts to a successful charge by closing the popup, and that stops the controller straight away, StopController clears the flag and the refresh finds nothing to do. Asking first would send a request for a popup that is about to go. The same clearing covers an answer that arrives after the stop: the view is still told, exactly as now, but no captcha is fetched on its behalf.

The flag is set after the request object is filled and before it is sent. Missing or wrongly typed code and captcha values therefore throw where they do today, without touching the flag, and a third argument that is not a bool throws on the cast before anything leaves the client. That agrees with the existing remark that arguments of another type throw before sending, so the remark stays true once the new argument is described next to it. A caller that passes a third value of some other type, ignored until now, would notice, but the documented contract names only two.

Overlapping charges need a decision. The flag is cleared when it is used, so two charges that both ask for a refresh and are both still waiting lead to one captcha request, at the first answer, instead of two images replacing each other. If the later charge does not ask, it overrides the earlier wish. If an answer never comes, the flag simply waits until the next charge sets it again or the popup stops, so nothing gets stuck.

The refresh goes through the existing captcha request with no arguments, so its answer is handled like any other captcha answer. If that request fails too, its own error message reaches the view through ShowErrorDialog, possibly on top of the dialog for the refused code. I keep that, because a player left without a usable captcha ought to know why. The header comment says that an error response reports and stops, which is no longer the whole story for a charge, so its wording has to follow.

Tests should pin the sequence of view calls and sent requests. Two arguments, or a third of false, give no captcha request on either outcome. A third of true gives exactly one, after the view call, for both a refused and an accepted code. Stopping the controller before the answer, or from inside the view's handling of it, gives none. A non-bool third argument should throw with nothing sent.

@@ -1,8 +1,9 @@
 /*
  * Sends the gift code network requests and forwards the results to the view. StartController
  * registers the two request methods, which the view calls by name. Each response either reports
- * its error message through ShowErrorDialog and stops, or passes the captcha URL or the new cash
- * balance to the view.
+ * its error message through ShowErrorDialog, or passes the captcha URL or the new cash balance to
+ * the view. A charge can also ask for a new captcha, which is then requested as soon as the view
+ * has been told the outcome, whether the code was accepted or refused.
  */
 using DG.Tweening;
 using GameProtocol;
@@ -15,6 +16,13 @@
 	public class GiftCodePopupController : CoreBase.Controller.PopupController
 	{
 
+		// Position of the optional "refresh the captcha" flag in the arguments of a charge.
+		private const int RefreshCaptchaParam = 2;
+
+		// True while a charge that asked for a new captcha is waiting for its answer. There is one
+		// flag for the whole popup, so the latest charge decides.
+		private bool refreshCaptchaAfterCharge;
+
 		public GiftCodePopupController(Interface.IView view) : base(view){ }
 
 		public override void StartController()
@@ -26,10 +34,27 @@
 
 		public override void StopController()
 		{
+			// An answer that arrives after the popup has stopped must not fetch a captcha for it.
+			refreshCaptchaAfterCharge = false;
 			base.StopController();
 		}
 
 #region _REQUEST____
+		/// <summary>
+		/// Requests a new captcha if the charge asked for one, and at most once per wish. Call it
+		/// after the view has been told the outcome, so that a view that stops the popup on that
+		/// outcome also drops the refresh.
+		/// </summary>
+		private void RefreshCaptchaIfAsked()
+		{
+			if (!refreshCaptchaAfterCharge)
+			{
+				return;
+			}
+			refreshCaptchaAfterCharge = false;
+			Request_GetCaptchaATH6();
+		}
+
 		private void Request_GetCaptchaATH6(params object[] param)
 		{
 			Listener.DataListener callback = new Listener.DataListener(OnResponse_GetCaptchaATH6);
@@ -40,6 +65,9 @@
 		/// <summary>
 		/// Expects param[0] to be the gift code and param[1] the captcha, both as strings. Fewer
 		/// arguments, or arguments of another type, throw before anything is sent.
+		/// param[2] is optional and must be a bool. When it is true, a new captcha is requested
+		/// once the view has been told the outcome, on success as well as on error. When it is
+		/// false or left out, the view has to request the next captcha itself.
 		/// </summary>
 		private void Request_ChargingGiftcodeACC9(object[] param)
 		{
@@ -49,6 +77,9 @@
 				GiftCode = (string)param[0],
 				Captcha = (string)param[1]
 			};
+			// Set before sending, so the flag is in place however early the answer arrives.
+			refreshCaptchaAfterCharge = param.Length > RefreshCaptchaParam
+				&& (bool)param[RefreshCaptchaParam];
 			Network.Network.SendOperation(request, callback);
 		}
 #endregion
@@ -77,6 +108,7 @@
 			if (response.ErrorCode != 0)
 			{
 				View.OnUpdateView("ShowErrorDialog", response.ErrorMsg);
+				RefreshCaptchaIfAsked();
 				yield break;
 			}
 			// The balance is stored in the shared user info before the view is told, so anything
@@ -84,6 +116,7 @@
 			// passed on success as well.
 			AppConfig.ClientConfig.UserInfo.CASH_GOLD = response.Cash;
 			View.OnUpdateView("UpdateCashAfterCharging", response.Cash, response.ErrorMsg );
+			RefreshCaptchaIfAsked();
 			yield return null;
 		}
 		#endregion
